The scan-for-media settings remember how the user last set up the scan, but offer no way back to the starting setup. The only route is to discard the whole state, which also loses the remembered folders, previous path and window size.

Let the scan choices (media types, new files only, subfolders) and the list's sort order be put back to their starting values while the rest is kept. It should also be possible to ask whether they are already at those values, so the dialog can offer a reset only when useful. Previously saved settings must keep loading, and the dialog's own button can follow separately.

The class is a serializable bucket of values that lets the scan dialog come up the same way each time. That works well until the user no longer wants the way it came up last time. Someone who unchecks three media types and turns off subfolders for one odd job gets that setup again on the next visit, and has to remember what the original setup was in order to restore it.

The starting values do exist, but only as field initializers: the four media checkboxes, `m_addNewFilesOnly` and `m_includeSubfolders` all start at `true`, `m_sortCol` starts at 1, and `m_sortDir` has no initializer and so takes the enum default, ascending. Nothing can refer to those values after construction. The constructor body is empty, so the one way to obtain them again is to build another object.

Building another object is too blunt. A fresh state has `Size.Empty` as its last size and an empty folder list, and it knows nothing of the path held by the old one. I know that the dialog takes its size from `LastSize` and its initial folder from `PreviousPath`, so replacing the state to recover a few checkboxes also costs the user their place. A caller could copy the three remembered values across by hand, but then the caller has to know which members are choices and which are memory, and that distinction belongs in this class.

So I want one method here, `ResetOptions`, that assigns the media types, the two scan flags and the two sort values, and touches nothing else. I include the sort order because it is a setting the user can wander away from just like the checkboxes, and a reset that leaves the list sorted in an unfamiliar way would feel incomplete. The folders, previous path and last size stay out because they record where the user was, not how the scan is set up.

The companion is a read-only property, `HasDefaultOptions`, which is true exactly when all eight values that the method assigns already hold their defaults. Without it a dialog that wants to grey out a reset button has to repeat the defaults in its own comparison, and that copy would drift. The property and the method have to cover the same set of fields, otherwise a reset could leave the property false, or the property could claim there is nothing to do when there is.

With a method, a property and the initializers all needing the same values, literals in three places would be fragile. I give the defaults names as private constants and let all three use them. One constant serves all four media types, since the existing comment already treats them as a group that starts checked. Constants are usable in field initializers without any ordering concern, and since they are private no other code comes to depend on them.

`m_sortDir` deserves a little care. Its comment says it has no initializer and therefore starts at the enum default. Once it is initialized from a named constant that sentence is false, so the comment has to change with it. The value itself stays `ListSortDirection.Ascending`, so a new state still sorts in the same direction; the only difference is that the choice is now written down instead of implied.

Saved data is the main constraint. The comment above `Identifier` asks for the string to be incremented when new data is serialized, and the dialog loads its state by that identifier. I therefore avoid adding any instance field, such as a flag recording that the options were customized. Constants are not part of an object's serialized data, and a getter that computes its answer stores nothing. The set of instance fields is the same as before, so the identifier can stay at "ScanForMediaState v1.0" and existing saved states should load as they do today.

Deserialization also argues for the method assigning every value explicitly instead of relying on construction. Restoring a serialized object normally bypasses field initializers, so a loaded state holds whatever was saved. Plain assignments work the same on a loaded state and on a new one, and calling the method twice is harmless because the second call writes the same values again.

Take a state where audio is off, subfolders are off, the sort column is 2, the direction is descending, the last size is 640 by 480 and the previous path is "C:\Media". Today, getting the options back means swapping in a new object: audio and subfolders become true and the sort becomes column 1 ascending, but the size becomes 0 by 0 and the path is gone. With the new method the same options come back, while 640 by 480 and "C:\Media" remain. `HasDefaultOptions` is false before the call and true after it. For a second input, a brand new state, the property is true at once; setting only `IncludeSubfolders` to false makes it false, and setting it to true again makes it true, since it compares current values and keeps no history.

There is a limit that the dialog's side has to respect. The dialog copies values from the state into its checkboxes and later writes the checkboxes back into the state. Resetting the state alone does not move a checkbox that is already on screen, so whoever adds the button must load the controls again afterwards, and must write them to the state before asking the property if it is to reflect what the user sees. Neither concern belongs in a plain data class, and the existing callers compile and behave as they do now because no present member changes.

A test should pin down three things. A new state reports default options. Changing any single one of the eight values makes the property false, checked one at a time so that a forgotten comparison is caught, and a reset makes it true again. Finally, a reset on a state with folders, a path and a size leaves those three untouched, including the same folder list instance. A round trip through serialization of a state saved before this work would be a worthwhile extra check on the claim that the stored form is unaffected.

@@ -11,12 +11,35 @@
   /// ScanForMediaState is a serializable bucket of data with values used by
   /// the ScanForMedia dialog so that it can come up the same way each time
   /// the user brings it up.
+  /// The scan options and the sort order can be put back to their defaults with
+  /// ResetOptions, without losing the remembered folders, path and size.
   /// </summary>
   [Serializable]
   public class ScanForMediaState
   {
     public ScanForMediaState()
     {
+    }
+
+    /// <summary>
+    /// Puts the scan options and the sort order back to the values a new state
+    /// starts with: all media types checked, new files only, subfolders included,
+    /// sorted by NewFiles in ascending order.
+    /// The folders, the previous path and the last size are left alone, because
+    /// they record where the user was rather than how the scan is set up.
+    /// </summary>
+    public void ResetOptions()
+    {
+      m_checkboxAudio = DefaultMediaChecked;
+      m_checkboxVideo = DefaultMediaChecked;
+      m_checkboxImages = DefaultMediaChecked;
+      m_checkboxMIDI = DefaultMediaChecked;
+
+      m_addNewFilesOnly = DefaultAddNewFilesOnly;
+      m_includeSubfolders = DefaultIncludeSubfolders;
+
+      m_sortCol = DefaultSortCol;
+      m_sortDir = DefaultSortDir;
     }
 
     #region Properties
@@ -83,6 +106,26 @@
       get { return m_includeSubfolders; }
       set { m_includeSubfolders = value; }
     }
+
+    /// <summary>
+    /// True when every value that ResetOptions restores already has its default,
+    /// so a dialog can tell whether a reset would change anything.
+    /// Computed from the current values; nothing extra is stored for it.
+    /// </summary>
+    public bool HasDefaultOptions
+    {
+      get
+      {
+        return m_checkboxAudio == DefaultMediaChecked
+          && m_checkboxVideo == DefaultMediaChecked
+          && m_checkboxImages == DefaultMediaChecked
+          && m_checkboxMIDI == DefaultMediaChecked
+          && m_addNewFilesOnly == DefaultAddNewFilesOnly
+          && m_includeSubfolders == DefaultIncludeSubfolders
+          && m_sortCol == DefaultSortCol
+          && m_sortDir == DefaultSortDir;
+      }
+    }
     #endregion
 
     // This is our "identity", so if the state we're deserializing
@@ -90,6 +133,14 @@
     // that are missing and ignore those that are deprecated.
     // Increment this when you serialize new data.
     public static string Identifier = "ScanForMediaState v1.0";
+
+    // The values a new state starts with, and the ones ResetOptions goes back to.
+    // Constants are not serialized, so they have no bearing on Identifier.
+    private const bool DefaultMediaChecked = true;
+    private const bool DefaultAddNewFilesOnly = true;
+    private const bool DefaultIncludeSubfolders = true;
+    private const int DefaultSortCol = 1;
+    private const ListSortDirection DefaultSortDir = ListSortDirection.Ascending;
 
     /// <summary>
     /// Starts as an empty list rather than null, but the setter accepts any IList, null included.
@@ -104,25 +155,25 @@
     /// </summary>
     private Size m_lastSize = Size.Empty;
     /// <summary>
-    /// No initializer, so this starts at the enum default, ListSortDirection.Ascending.
+    /// Starts at DefaultSortDir, which is ListSortDirection.Ascending.
     /// </summary>
-    private ListSortDirection m_sortDir;
+    private ListSortDirection m_sortDir = DefaultSortDir;
     
     // Sort by NewFiles by default
-    private int m_sortCol = 1;
+    private int m_sortCol = DefaultSortCol;
     
     /// <summary>
     /// All four media types start checked.
     /// </summary>
-    private bool m_checkboxAudio = true;
-    private bool m_checkboxVideo = true;
-    private bool m_checkboxImages = true;
-    private bool m_checkboxMIDI = true;
+    private bool m_checkboxAudio = DefaultMediaChecked;
+    private bool m_checkboxVideo = DefaultMediaChecked;
+    private bool m_checkboxImages = DefaultMediaChecked;
+    private bool m_checkboxMIDI = DefaultMediaChecked;
 
     // Unless the user asks, don't ever add the same data twice.
-    private bool m_addNewFilesOnly = true;
+    private bool m_addNewFilesOnly = DefaultAddNewFilesOnly;
     
     // Always include subfolders by default
-    private bool m_includeSubfolders = true;
+    private bool m_includeSubfolders = DefaultIncludeSubfolders;
   }
 }
